The USB-mode tests cover each output format, secure format and sound setting with only one or two hand-picked values, all tangled into long scenario tests. Several combinations are never checked: decimal HF4 without inversion, LF hex without inversion, LF decimal with inversion, encrypted hex and decimal without reverse, bank decimal with reverse, and sound lengths other than two indexes. A wrong byte order or template for any of these would go unnoticed. Answering No when closing with unsaved USB settings is also never checked. The band, format and sound encodings should be pinned case by case, with a check that No writes nothing permanent.

The scenario tests in this class each walk through a long user session, and every format or sound setting appears only as a step in it. OutputFormats_ChosenWithInversion_AreSavedToTheReaderEachOrAllAndReset saves decimal HF4 inverted, decimal HF7 and hex LF inverted, and then checks that the big save gives LF 01234|%u. BankFormatGoesToHf7_EncryptedFormatToHf4_InHexAndDecimal checks one encrypted case and two bank cases. Sounds_EditedInTheirRows_AreTestedSavedOneOrAllAndReset encodes exactly two length indexes, 2 and 1. That, with single cases in the big-save, commit and import tests, is the whole coverage of how each choice maps to a byte order and a print template.

These mappings follow simple rules that the existing comments spell out. Inversion reverses the byte order. Hex prints two digits per byte, so four bytes give %8X, five give %10X and seven give %14X. Decimal prints %u. Inversion is tested on HF4 and LF only, and decimal inversion on HF4 only. Nothing would notice if, say, LF ignored its inversion tick in decimal, or if HF4 decimal without inversion came out reversed. These are plain table-like cases, so a theory with one row per combination is the natural shape. xUnit's Theory and InlineData are already in use for the closing test.

To keep the new theories and the scenario tests in step, I want one helper per kind of save. The format helper picks the band's format through cmbFormat plus the band, sets the cb plus band plus Invert tick, and presses btnSaveFormat plus the band. The file never uses an HF7 inversion tick, so the helper leaves the tick alone for HF7 and does not guess a control name that nothing here confirms. The scenario test's three Set and Press pairs then become three helper calls. It keeps every assertion and makes the same clicks in the same order, because Set sets the combo box before the tick in both versions.

The format theory asserts the band's saved order and template. It also asserts exactly one cfg_set_format call, since a single band's save writes only that band. For HF4 and LF rows it checks that hf7 still reads 0123456|%14X, the starting value the big-save test already relies on. The rows cover every known combination that is not the likely starting state. MIFARE_STANDARD_4 inverted gives 3210|%8X, the value the commit test finds in flash.txt. MIFARE_STANDARD_4_DECIMAL gives 0123|%u plain and 3210|%u inverted. MIFARE_STANDARD_7_DECIMAL gives 0123456|%u. EM_MARINE_HEX gives 01234|%10X and 43210|%10X. EM_MARINE_DECIMAL gives 01234|%u and 43210|%u.

I leave out plain MIFARE_STANDARD_7 and plain MIFARE_STANDARD_4. They are probably the starting formats, and Press asserts that a control is enabled before it clicks. A save button with nothing to save could make those rows fail for a reason that has nothing to do with the mapping.

Take one example. Today nothing runs LF as EM_MARINE_DECIMAL with inversion on its own save. With the new row, the helper sets cmbFormatLF to EM_MARINE_DECIMAL, ticks cbLFInvert and presses btnSaveFormatLF. The row expects reader.txt to hold format.lf.order 43210 and template %u, so Format returns 43210|%u, and it expects one format write.

The secure side gets the same treatment. SecureFormat already sets type, length and either the reverse tick or the byte box. A companion helper adds the save click: btnBankFormatSave for Bank and btnSaveEncrypted for Crypto. The bank-format test uses it for its three saves, with the same clicks and the same checks. The theory opens lbUSBSecuremode, ticks cbAcceptBank for bank rows only, because the existing test shows the bank save is disabled without it, then saves. It checks the band, hf4 for Crypto and hf7 for Bank, plus a single cfg_set_format call.

Five of the secure rows come straight from the file. Crypto hex 3210 at length 4 gives 3210|%8X, although so far it is only checked through the big save. Crypto decimal reversed gives 3210|%u. Bank hex 6543210 gives 6543210|%14X. Bank decimal without reverse gives 0123456|%u. There is also bank hex 0246 at length 7 giving 0246|%8X, which the import test shows: the template follows the bytes in the box, not the length. The new rows follow the same rules. Crypto hex 0123 gives 0123|%8X, Crypto decimal without reverse gives 0123|%u, and bank decimal reversed gives 6543210|%u.

For example, the Crypto row with type 1, length 4 and false sets cbCryptoFormat to index 1, nudCypherLength to 4 and leaves cbCryptoReverse unticked. After btnSaveEncrypted, hf4 must read 0123|%u. Under the present tests only the reversed 3210|%u is ever seen.

I do not check the "Сохранено!" message in the secure theory. The file only shows it after btnSaveEncrypted, and asserting it for the bank save would claim something no line here supports.

Sounds follow the same pattern. The existing test shows that volume 60, length index 2 and 3 repeats beep as cfg_beep(60,300,3) and save as 3C1E03. Volume 70 with index 1 and 2 repeats saves as 461402. The starting group 640A01 is volume 100 with 0A and one repeat. So index 0, 1 and 2 probably stand for 100, 200 and 300 ms, stored as 0A, 14 and 1E, and the repeat index equals the repeat count. The theory edits the HF row through EditSound, tests the beep, saves it, and compares the first two groups of the visual line. HF must hold the row's group and LF must keep its starting 640A01. The rows are volume 60 with index 2 and 3 repeats, 70 with 1 and 2, 10 with 0 and 1, and 100 with 2 and 1. A new example is volume 10, index 0, one repeat, which should log cfg_beep(10,100,1) -> 0 and save 0A0A01. I avoid 100, 0, 1 because it equals the starting group, and the save might then have nothing to do.

The closing behaviour is only tested with Yes. The comment in that theory notes that Dispose enqueues No when the answer queue is empty. So No is a real answer a user gives, yet nothing checks that it really discards. A second theory repeats the two USB rows, the unsaved error colour and the HF colour sent with btnUsbColorSave but not committed. It answers No, expects the same single question, and checks that no further cfg_set_beep_led writes happen after the question. It also checks that cfg_save_conf is never called, since the Yes path's colour in flash.txt shows that saving goes through a permanent write. I count the beep and LED writes just before closing, because the uncommitted row has already made some through btnUsbColorSave. I leave out the Wiegand row: with No, the state of Weigand.xml is something the file gives me no safe way to read back.

Everything the new code calls already exists in the file or in what it imports: Set, Press, EditSound, SecureFormat, Format, Visual, Count, Text, window.Answers and the Linq Take. No import changes. No existing assertion is dropped or loosened. The scenario tests keep their checks and only route their clicks through the helpers.

@@ -137,6 +137,30 @@
                 Set(window, "cmbSoundLength" + which, length, "cmbSoundRepeat" + which, repeats);
         }
 
+        /// <summary>
+        /// A sound's volume, length index and repeats reach the test beep in milliseconds and the
+        /// saved group in hex: length index 0, 1 and 2 stand for 100, 200 and 300 ms, stored as 0A,
+        /// 14 and 1E, and the repeat index is the number of repeats.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 2, 3, "cfg_beep(60,300,3) -> 0", "3C1E03")]
+        [InlineData(70, 1, 2, "cfg_beep(70,200,2) -> 0", "461402")]
+        [InlineData(10, 0, 1, "cfg_beep(10,100,1) -> 0", "0A0A01")]
+        [InlineData(100, 2, 1, "cfg_beep(100,300,1) -> 0", "641E01")]
+        public void Sound_VolumeLengthAndRepeats_AreBeepedAndSavedInItsGroup(int volume, int length, int repeats, string beep, string group)
+        {
+            using (var sim = new SimReader())
+            using (var window = Open())
+            {
+                EditSound(window, "HF", volume, length, repeats);
+                Press(window, "btnTestSoundHF");
+                Assert.True(window.WaitFor(() => sim.Calls().Contains(beep)));
+                Press(window, "btnSaveSoundHF");
+                // Only the HF group changes; the LF group keeps its starting 640A01.
+                Assert.Equal(group + " 640A01", string.Join(" ", Visual(sim).Split(' ').Take(2)));
+            }
+        }
+
         [Fact]
         public void Sounds_EditedInTheirRows_AreTestedSavedOneOrAllAndReset()
         {
@@ -186,14 +210,11 @@
             {
                 // Decimal with inversion saves order 3210 and %u, hf7 without inversion keeps
                 // 0123456, and EM_MARINE_HEX inverted gives 43210 with %10X.
-                Set(window, "cmbFormatHF4", "MIFARE_STANDARD_4_DECIMAL", "cbHF4Invert", true);
-                Press(window, "btnSaveFormatHF4");
+                SaveFormat(window, "HF4", "MIFARE_STANDARD_4_DECIMAL", true);
                 Assert.Equal("3210|%u", Format(sim, "hf4"));
-                Set(window, "cmbFormatHF7", "MIFARE_STANDARD_7_DECIMAL");
-                Press(window, "btnSaveFormatHF7");
+                SaveFormat(window, "HF7", "MIFARE_STANDARD_7_DECIMAL", false);
                 Assert.Equal("0123456|%u", Format(sim, "hf7"));
-                Set(window, "cmbFormatLF", "EM_MARINE_HEX", "cbLFInvert", true);
-                Press(window, "btnSaveFormatLF");
+                SaveFormat(window, "LF", "EM_MARINE_HEX", true);
                 Assert.Equal("43210|%10X", Format(sim, "lf"));
 
                 // A band's reset returns its unsaved choice, inversion included, to the saved one.
@@ -217,6 +238,43 @@
                 // The last message must contain this word; the secure page's save below is checked
                 // for another one.
                 Assert.Contains("стандартного", window.Messages.Last());
+            }
+        }
+
+        /// <summary>Picks a band's format, sets its inversion tick unless the band is HF7, and saves that band alone.</summary>
+        static void SaveFormat(ProgramWindow window, string band, string format, bool invert)
+        {
+            Set(window, "cmbFormat" + band, format);
+            // The tests tick inversion only on HF4 and LF; HF7 is saved as it is shown.
+            if (band != "HF7")
+                Set(window, "cb" + band + "Invert", invert);
+            Press(window, "btnSaveFormat" + band);
+        }
+
+        /// <summary>
+        /// Each band's formats with and without inversion: inversion reverses the byte order, hex
+        /// prints two digits per byte and decimal prints %u.
+        /// </summary>
+        [Theory]
+        [InlineData("HF4", "MIFARE_STANDARD_4", true, "3210|%8X")]
+        [InlineData("HF4", "MIFARE_STANDARD_4_DECIMAL", false, "0123|%u")]
+        [InlineData("HF4", "MIFARE_STANDARD_4_DECIMAL", true, "3210|%u")]
+        [InlineData("HF7", "MIFARE_STANDARD_7_DECIMAL", false, "0123456|%u")]
+        [InlineData("LF", "EM_MARINE_HEX", false, "01234|%10X")]
+        [InlineData("LF", "EM_MARINE_HEX", true, "43210|%10X")]
+        [InlineData("LF", "EM_MARINE_DECIMAL", false, "01234|%u")]
+        [InlineData("LF", "EM_MARINE_DECIMAL", true, "43210|%u")]
+        public void OutputFormat_SavedForOneBand_WritesOnlyThatBand(string band, string format, bool invert, string saved)
+        {
+            using (var sim = new SimReader())
+            using (var window = Open())
+            {
+                SaveFormat(window, band, format, invert);
+                Assert.Equal(saved, Format(sim, band.ToLowerInvariant()));
+                Assert.Equal(1, Count(sim, "cfg_set_format"));
+                // Another band's save leaves hf7 at its starting format.
+                if (band != "HF7")
+                    Assert.Equal("0123456|%14X", Format(sim, "hf7"));
             }
         }
 
@@ -326,6 +384,41 @@
                 type == 1 ? "cb" + which + "Reverse" : bank ? "hbBankBytes" : "hbSecuredBytes", reverseOrBytes);
         }
 
+        /// <summary>Sets a secure format as SecureFormat does and saves it: Bank with btnBankFormatSave, Crypto with btnSaveEncrypted.</summary>
+        static void SaveSecureFormat(ProgramWindow window, string which, int type, int length, object reverseOrBytes)
+        {
+            SecureFormat(window, which, type, length, reverseOrBytes);
+            Press(window, which == "Bank" ? "btnBankFormatSave" : "btnSaveEncrypted");
+        }
+
+        /// <summary>
+        /// The encrypted format goes to hf4 and the bank format to hf7. Hex takes its byte order from
+        /// the box, two digits per byte in it; decimal counts up to the length, reversed when ticked.
+        /// </summary>
+        [Theory]
+        [InlineData("Crypto", 0, 4, "3210", "hf4", "3210|%8X")]
+        [InlineData("Crypto", 0, 4, "0123", "hf4", "0123|%8X")]
+        [InlineData("Crypto", 1, 4, true, "hf4", "3210|%u")]
+        [InlineData("Crypto", 1, 4, false, "hf4", "0123|%u")]
+        [InlineData("Bank", 0, 7, "6543210", "hf7", "6543210|%14X")]
+        [InlineData("Bank", 0, 7, "0246", "hf7", "0246|%8X")]
+        [InlineData("Bank", 1, 7, false, "hf7", "0123456|%u")]
+        [InlineData("Bank", 1, 7, true, "hf7", "6543210|%u")]
+        public void SecureFormat_SavedAlone_GoesToItsBand(string which, int type, int length, object reverseOrBytes, string band, string saved)
+        {
+            using (var sim = new SimReader())
+            using (var window = Open())
+            {
+                Press(window, "lbUSBSecuremode");
+                // Only the bank format needs cbAcceptBank before it can be saved.
+                if (which == "Bank")
+                    Set(window, "cbAcceptBank", true);
+                SaveSecureFormat(window, which, type, length, reverseOrBytes);
+                Assert.Equal(saved, Format(sim, band));
+                Assert.Equal(1, Count(sim, "cfg_set_format"));
+            }
+        }
+
         [Fact]
         public void BankFormatGoesToHf7_EncryptedFormatToHf4_InHexAndDecimal()
         {
@@ -334,8 +427,7 @@
             {
                 Press(window, "lbUSBSecuremode");
                 // Decimal, length 4, reversed: hf4 becomes 3210|%u.
-                SecureFormat(window, "Crypto", 1, 4, true);
-                Press(window, "btnSaveEncrypted");
+                SaveSecureFormat(window, "Crypto", 1, 4, true);
                 Assert.Equal("3210|%u", Format(sim, "hf4"));
                 Assert.Equal("Сохранено!", window.Messages.Last());
 
@@ -344,11 +436,9 @@
                 Set(window, "cbAcceptBank", true);
                 // Hex bank bytes 6543210 for length 7 go to hf7 as %14X, two digits per byte;
                 // decimal without reverse gives 0123456|%u, and hf4 keeps the encrypted format.
-                SecureFormat(window, "Bank", 0, 7, "6543210");
-                Press(window, "btnBankFormatSave");
+                SaveSecureFormat(window, "Bank", 0, 7, "6543210");
                 Assert.Equal("6543210|%14X", Format(sim, "hf7"));
-                SecureFormat(window, "Bank", 1, 7, false);
-                Press(window, "btnBankFormatSave");
+                SaveSecureFormat(window, "Bank", 1, 7, false);
                 Assert.Equal("0123456|%u", Format(sim, "hf7"));
                 Assert.Equal("3210|%u", Format(sim, "hf4"));
             }
@@ -561,5 +651,31 @@
                     Assert.Contains("0000FF", Visual(sim, "flash.txt"));
             }
         }
+
+        /// <summary>
+        /// No to the closing question closes without saving: neither an unsaved USB colour nor one
+        /// saved to the reader but not committed becomes permanent.
+        /// </summary>
+        [Theory]
+        [InlineData("btnColorError", null, "HaveUnsaved_USB")]
+        [InlineData("btnColorHF", "btnUsbColorSave", "HaveUnsaved_OnReader")]
+        public void ClosingWithUnsavedUsbSettings_OnNo_WritesNothingPermanent(string edit, string then, string question)
+        {
+            using (var sim = new SimReader())
+            using (var window = Open())
+            {
+                Press(window, edit, "palettePanel2", "btnPaletteSave");
+                if (then != null)
+                    Press(window, then);
+                // The uncommitted row has already written its colours; closing must add none.
+                int leds = Count(sim, "cfg_set_beep_led");
+                window.Answers.Enqueue(DialogResult.No);
+                window.Form.Close();
+                window.Pump(200);
+                Assert.Equal(Text(question), window.Messages.Single());
+                Assert.Equal(leds, Count(sim, "cfg_set_beep_led"));
+                Assert.Equal(0, Count(sim, "cfg_save_conf"));
+            }
+        }
     }
 }
